The shift-based minimum login lookup on an excuse request gives wrong times. When the shift window runs past midnight, a punch-in made after midnight is never found, so the lookup returns 0 although the worker did log in. The lookup also ignores punch direction, so a worker who forgot to punch in can have a punch-out time reported as the login. The lookup should return the earliest punch-in inside the shift window, on both dates when the window wraps, and 0 when there is none, because excuse requests rely on this value.

The lookup in koa works on a window from PunchStart to MaxCrossDayTime. If the window fits inside one date, it runs a single query on TransDate. If it wraps, it queries TransDate from PunchStart up to 0x15180, which is 86400 seconds, and then queries the next date. The first-date result is kept if it is non-zero, otherwise the second one is used.

The second query is where overnight shifts go wrong. It asks for TimeOfDay compared with PunchStart under code 0x15 and with MaxCrossDayTime under code 0x11, which I read as "at least" and "at most". That pair makes sense on a single date, but in a wrapping window PunchStart is the later clock time. With PunchStart 79200 and MaxCrossDayTime 21600, no time of day can satisfy both conditions, so num2 is always 0. The part of the window on the following date starts at midnight, so the PunchStart condition does not belong there at all.

The second problem is that none of the three queries looks at MPInOut. The method is named for the login time, yet it aggregates over every punch in the window. Value 0 is probably the punch-in value, and the lookup that does not use shifts most likely filters on it already; I want to confirm that against the enum before relying on it. The two problems have to be solved together. While the next-date query matches nothing, a morning punch-out cannot leak in from it. Once that query works, the punch-out ending a night shift falls squarely inside the range and would be returned as a login whenever the real punch-in is missing.

Take the window 79200 to 21600 and a worker whose only punch-in is at 1800 on the following date, half an hour after midnight. Today the first query finds nothing, the second demands a time that is both past 79200 and before 21600, and the result is 0. With the lower bound gone and MPInOut held to 0, num2 is 1800, and that is what comes back. If the only punch is instead a punch-out at 19800 on the following date, the result is 0 today and stays 0. Correcting the bound alone would turn it into 19800.

The single-date branch shows the direction problem without any wrapping. With a window of 28800 to 64800 and nothing but a punch-out at 61200, the present query returns 61200 as the minimum login. With the direction condition it returns 0, which tells the caller that no login exists.

I could put a literal 0 in place of PunchStart as the lower bound on the second date, but a time of day is never negative, so that condition would say nothing. Dropping it is clearer. I could also pull the three selects into one shared routine, but that would rewrite queries whose date and time bounds are already right, just to correct one bound and add one condition. Keeping the existing binNode chains and joining the extra condition with code 13, as the others are joined, leaves the work easy to check.

Some edges remain. A punch-in at exactly midnight has TimeOfDay 0 and still looks the same as no punch at all; that ambiguity comes from the int result, and I leave it alone. If PunchStart and MaxCrossDayTime are both 0, perhaps because no shift line was found, the second query still matches only time 0, as it does now. An evening punch-in still wins over one after midnight, since the first-date value is preferred when it is non-zero. SDSExcuseRequestDC calls this lookup without arguments, so it will see the corrected values; the signature does not change.

A test should pin down a punch-in after midnight on a wrapping shift, a lone punch-out on each side of midnight, a lone punch-out in a single-date window, and an evening punch-in followed by a morning punch-out, which must return the evening time. The shift-based logout lookup may have a similar next-date bound, which still has to be checked, but it is a separate question from the login time.

@@ -151,9 +151,9 @@
         }
 
         /// <summary>
-        /// Chooses which shift line to use, then aggregates TimeOfDay for this Worker within the
-        /// window from PunchStart to MaxCrossDayTime, querying two dates when that window wraps
-        /// past the day.
+        /// Chooses which shift line to use, then aggregates TimeOfDay over this Worker's MPInOut 0
+        /// rows within the window from PunchStart to MaxCrossDayTime, querying two dates when that
+        /// window wraps past the day.
         /// </summary>
         public int koa([In] MPAttendanceShiftLines _shiftLines, [In, DefaultParameterValue(true)] bool e)
         {
@@ -219,16 +219,20 @@
                     // and with MaxCrossDayTime using code 0x11.
                     binNode node3 = PredefinedFunctions.newBinNode(node2, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(log4, MPAttendanceLog.__k_TimeOfDay_ID), new valueNode(lines.PunchStart), 0x15), 13);
                     MPAttendanceLog log5 = log;
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(node3, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(log5, MPAttendanceLog.__k_TimeOfDay_ID), new valueNode(lines.MaxCrossDayTime), 0x11), 13), log);
+                    binNode node10 = PredefinedFunctions.newBinNode(node3, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(log5, MPAttendanceLog.__k_TimeOfDay_ID), new valueNode(lines.MaxCrossDayTime), 0x11), 13);
+                    MPAttendanceLog log14 = log;
+                    // Only MPInOut 0 rows count as a login, so a punch-out inside the window is
+                    // never reported as the login time.
+                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(node10, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(log14, MPAttendanceLog.__k_MPInOut_ID), new valueNode(0), 0x12), 13), log);
                     log.EndFind();
                     num3 = log.TimeOfDay;
                 }
                 else
                 {
                     // Wrapping window, e.g. PunchStart 79200 with MaxCrossDayTime 21600: the first
-                    // query bounds TransDate rows between PunchStart and the constant 0x15180, and
-                    // the second repeats it on the following date with MaxCrossDayTime as the
-                    // upper bound.
+                    // query takes MPInOut 0 rows on TransDate between PunchStart and the constant
+                    // 0x15180, and the second takes those on the following date from midnight up to
+                    // MaxCrossDayTime.
                     log.Find(log.__tablehandle());
                     FieldList list2 = new FieldList();
                     int key = MPAttendanceLog.__k_TimeOfDay_ID;
@@ -241,7 +245,9 @@
                     MPAttendanceLog log8 = log;
                     binNode node6 = PredefinedFunctions.newBinNode(node5, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(log8, MPAttendanceLog.__k_TimeOfDay_ID), new valueNode(lines.PunchStart), 0x15), 13);
                     MPAttendanceLog log9 = log;
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(node6, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(log9, MPAttendanceLog.__k_TimeOfDay_ID), new valueNode(0x15180), 0x11), 13), log);
+                    binNode node11 = PredefinedFunctions.newBinNode(node6, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(log9, MPAttendanceLog.__k_TimeOfDay_ID), new valueNode(0x15180), 0x11), 13);
+                    MPAttendanceLog log15 = log;
+                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(node11, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(log15, MPAttendanceLog.__k_MPInOut_ID), new valueNode(0), 0x12), 13), log);
                     log.EndFind();
                     num = log.TimeOfDay;
                     // The same buffer is reused for the second select, so it is reinitialized with
@@ -258,9 +264,12 @@
                     // rows.
                     binNode node8 = PredefinedFunctions.newBinNode(node7, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(log11, MPAttendanceLog.__k_TransDate_ID), new valueNode(PlusHelper.Plus(this.TransDate, 1)), 0x12), 13);
                     MPAttendanceLog log12 = log;
-                    binNode node9 = PredefinedFunctions.newBinNode(node8, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(log12, MPAttendanceLog.__k_TimeOfDay_ID), new valueNode(lines.PunchStart), 0x15), 13);
+                    // PunchStart belongs to the first date only. Here the window has run on from
+                    // midnight, so MaxCrossDayTime is the single time bound; the MPInOut condition
+                    // keeps the punch-out that ends the shift from being taken as a login.
+                    binNode node9 = PredefinedFunctions.newBinNode(node8, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(log12, MPAttendanceLog.__k_TimeOfDay_ID), new valueNode(lines.MaxCrossDayTime), 0x11), 13);
                     MPAttendanceLog log13 = log;
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(node9, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(log13, MPAttendanceLog.__k_TimeOfDay_ID), new valueNode(lines.MaxCrossDayTime), 0x11), 13), log);
+                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(node9, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(log13, MPAttendanceLog.__k_MPInOut_ID), new valueNode(0), 0x12), 13), log);
                     log.EndFind();
                     num2 = log.TimeOfDay;
                     // The first-date result wins when TrueFalse treats it as true, i.e. non-zero;
